When a reconnect overlaps an earlier connection, the old one still interferes with the new one. A late failure on an abandoned socket marks a healthy link as down, an old read can mark a dead link as up, and a half-received message from the previous link is glued to the first message of the next.

The link state and incoming text should follow only the newest connection attempt. Older links should be closed, IsConnected should read false until the replacement connects, and a Disconnect during message handling should stay disconnected.

AsyncConnect creates a new socket, stores it in mySock and starts connecting, without looking at what mySock held before. If the earlier socket is still connecting, or is connected with a read outstanding, it carries on and its callbacks fire later. Those callbacks write the same isConnected, needToReLogin, myString and buffer as the new socket's callbacks, and none of them asks whether its socket is still the one in use.

Take two overlapping attempts, A and then B. B connects, so isConnected is true and mySock is B. A then times out, EndConnect throws, and the catch in ConnectCallback sets isConnected to false and needToReLogin to true. B is healthy, yet the class reports the link as down, and that probably leads to a disconnect box and another connect. With the new lines the failed attempt leaves isConnected alone and raises needToReLogin only when no link is up, so isConnected stays true for B.

The opposite order is no better. If both A and B connect, each callback assigns mySock and starts a BeginReceive into the one shared buffer. Two servers' bytes, or two streams from one server, can then overwrite each other before they are decoded. Whichever socket finishes a read last also decides isConnected, even if it is not the socket that sends go to.

The cure is to give link state one owner. mySock already points at the newest attempt from the moment AsyncConnect runs, so I can use it as the owner and need no attempt counter or second socket field. A callback compares its own socket with mySock before it touches shared state. The comparison and the write must happen together, because these callbacks run on different threads, so a small private lock covers both.

When AsyncConnect replaces a connected socket, it closes it before the new attempt starts. That ends the old read, so it cannot write into the shared buffer once the new link begins reading. isConnected goes to false at the same point, since mySock is now a socket that has not connected. The login code checks IsConnected, so it now gets false during that gap instead of a true that belonged to the previous server.

I deliberately do not close an attempt that is still unanswered. Closing it would make its EndConnect throw at once, raising needToReLogin just as a fresh attempt starts. Left alone, it either fails in its own time, still raising needToReLogin if nothing else has connected, or succeeds late and is closed in ConnectCallback because mySock has moved on.

Letting the first successful attempt win is the obvious alternative, but the address can change between attempts. IP and Port are public and the login code assigns them before asking for a connection, so an older attempt may be heading for a server the player has just moved away from. Newest wins is the safe rule. Its cost is that an old attempt which succeeds while a newer one is pending gets thrown away, so on a very slow network the player waits for the newer one.

Leftover text is the second half of the problem. Suppose the old link delivered "abc" with no terminator before it dropped, and the new link starts with "x\r". Today myString still holds "abc", so the listeners receive "abcx", a message no server sent. Afterwards the new link starts with an empty myString and the listeners receive "x". The decoder has the same memory for half of a multi-byte character, so I take a new one from Encoding.UTF8 at the same point instead of relying on Reset to clear pending bytes on every runtime.

receiveCallback must not hold the lock while listeners run, or a slow listener would stall whichever thread calls AsyncConnect or Disconnect. It therefore decodes under the lock, takes a local copy of the accumulated text, raises messages from that copy, and stores the remainder only if its socket is still current. Without that second check, a reconnect during a listener could have its cleared text overwritten by the old link's remainder. For "a\rb" the listeners still get "a", and "b" waits for the next read.

Disconnect has a related gap. If it runs while listeners handle a read of, say, 10 bytes, it sets isConnected to false, and then receiveCallback evaluates count > 0 and sets it back to true. The closed socket is not Connected, so no read is queued, and the class claims a link that nothing is listening to. Requiring both count > 0 and socket.Connected yields false in that case. A read of 0 bytes still yields false, and an ordinary read on an open socket still yields true and queues the next one.

Dropping the outer count check around decoding is harmless: zero bytes decode to zero characters, so the text does not change and no message is raised. A failed read on the current socket still clears isConnected and sets needToReLogin, and both callbacks keep their log messages. mySock stays public because other scripts copy it. Such a copy may now refer to a closed socket after a reconnect, but each attempt already puts a new socket there, so they have to read it again anyway.

A test needs a local listener and control over timing. It should pin down that a late failure of an older attempt leaves IsConnected true, that an older attempt connecting late is closed without raising messages, and that "abc" from one link never prefixes the next link's first message. It should also call Disconnect from inside a ReceiveMsgEvent handler and check that IsConnected remains false once the callback returns.

@@ -30,6 +30,11 @@
     /// </summary>
     private Thread clientThread;
     public  Socket mySock;
+    /// <summary>
+    /// Held wherever the link changes state. mySock is the newest attempt, and callbacks of any
+    /// other socket must leave isConnected, myString and utf8Decoder alone.
+    /// </summary>
+    private readonly object linkLock = new object();
     public string IP = "192.168.1.64";
     /// <summary>
     /// status and tip are copied from the chosen address entry in GetLoginAddress and are not read
@@ -310,9 +315,18 @@
 
             Debug.Log("...." + ipad + Port);
 
-            // A fresh socket for each attempt, created as IPv4 only.
-            mySock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);//初始化连线
-              mySock.BeginConnect(serv, new AsyncCallback(ConnectCallback), mySock);
+            lock (linkLock)
+            {
+                Socket oldSock = mySock;
+                // A fresh socket for each attempt, created as IPv4 only.
+                mySock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);//初始化连线
+                isConnected = false;
+                // Ends the old link's read before the new link uses the buffer. An attempt still
+                // waiting for an answer is left to finish in ConnectCallback.
+                if (oldSock != null && oldSock.Connected)
+                    oldSock.Close();
+                mySock.BeginConnect(serv, new AsyncCallback(ConnectCallback), mySock);
+            }
         }
         catch (Exception ex)
         {
@@ -340,10 +354,18 @@
                 timer.Enabled = true;
                 timer.Start();
             }
-            // Replaces mySock, which AsyncSend writes to.
-            mySock = socket;
-            if (socket.Connected)
-            {
+            lock (linkLock)
+            {
+                // A later attempt has taken over, or Disconnect closed this one.
+                if (socket != mySock || !socket.Connected)
+                {
+                    socket.Close();
+                    return;
+                }
+                // Half a message or half a character from the previous link must not leak into
+                // this one.
+                myString = string.Empty;
+                utf8Decoder = Encoding.UTF8.GetDecoder();
 
                 // Starts the single pending read for this socket; receiveCallback queues each
                 // following one.
@@ -359,8 +381,9 @@
         catch (Exception ex)
         {
             
-            isConnected = false;
-            needToReLogin = true;
+            // A late failure says nothing about a link that another attempt has set up.
+            if (!isConnected)
+                needToReLogin = true;
             Debug.Log("ConnectCallback " + ex.ToString());
 
         }
@@ -380,8 +403,12 @@
         {
             Socket socket = (Socket)res.AsyncState;
             int count = socket.EndReceive(res);
-            if (count > 0)
-            {
+            string received;
+            lock (linkLock)
+            {
+                // The link was replaced while this read was finishing.
+                if (socket != mySock)
+                    return;
                 // This runs on a socket thread, not Unity's main thread. Decoded text is appended
                 // to myString so that a message split across reads is rejoined before MsgResolve
                 // runs; the decoder keeps the bytes of a character split across reads until the rest arrives.
@@ -389,21 +416,36 @@
                 utf8Decoder.GetChars(this.buffer, 0, count, comeChars, 0);
                 string comeStr = new string(comeChars);
                 myString += comeStr;
-                MsgResolve(ref myString);   
-            }
+                received = myString;
+            }
+            // Listeners run outside the lock, so a slow one cannot hold up AsyncConnect.
+            MsgResolve(ref received);
             // A read of 0 bytes means the server closed the link (Connected stays true then): the link
             // counts as dropped and no next read is queued; otherwise each live socket has one receive pending.
-            isConnected = count > 0;
-            if (isConnected && socket.Connected)
-            {
+            lock (linkLock)
+            {
+                if (socket != mySock)
+                    return;
+                myString = received;
+                // Connected is false here if Disconnect ran while the listeners did.
+                isConnected = count > 0 && socket.Connected;
+                if (!isConnected)
+                    return;
                 socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, new AsyncCallback(receiveCallback), socket);
             }
         }
         catch (Exception ex)
         {
              Debug.Log("receiveCallback Error:" + ex.Message+ex.Data);
-            isConnected = false;
-            needToReLogin = true;
+            lock (linkLock)
+            {
+                // A replaced link fails here when AsyncConnect closes it.
+                if ((Socket)res.AsyncState == mySock)
+                {
+                    isConnected = false;
+                    needToReLogin = true;
+                }
+            }
         }
     }
     public void AsyncSend(string data)
@@ -481,9 +523,12 @@
     {
         // After this, Update treats the link as dropped outside "denglu" and its ten-second check
         // reconnects.
-        if (mySock != null)
-            mySock.Close();
-        isConnected = false;
+        lock (linkLock)
+        {
+            if (mySock != null)
+                mySock.Close();
+            isConnected = false;
+        }
         if (clientThread != null)
             clientThread.Abort();
     }
